Every property change on any item in the tracked list is reported at once as a Reset of the whole list. Code that edits many items in a row therefore makes bound views re-read everything once per edit, though only the final state matters.

Let a caller hold back these item-triggered Resets for a stretch of work and get a single one at the end, or none if nothing changed or a Reset has gone out since the last edit. Such stretches may nest. Adds, removes and clears are still reported immediately, and callers who do not ask for this see no difference.

InternalItemPropertyChanged is the only route from an item's edit to the views. Whatever the item and whatever the property, it builds a Reset and passes it to OnCollectionChanged straight away. Its own comment says what that costs: the views re-read every item on each edit. For a user changing one cell that is acceptable. For code that walks the list and touches many items, it repeats the same full refresh for states nobody needs to see.

Take a list of 200 items where a loop sets one property on each, and each setter raises PropertyChanged once. Today that gives 200 Resets, and a view that re-reads all items each time does 40,000 item reads. With the loop inside a deferral, the handler notes 200 times that a Reset is owed and raises none of them. Closing the deferral raises one, so the same view does 200 reads. Without a deferral the loop still produces its 200 Resets, because the count of open deferrals is zero and the handler carries on as it does now.

The list cannot guess where a batch begins and ends, so the caller has to say so. I considered merging edits with a timer, but that would delay every existing caller's refresh and bring in a clock and a thread to marshal back from. I also considered reporting a narrower change for the single edited item. That alters what every current subscriber receives, and the comment in the handler says a full refresh is the deliberate choice for this list. An explicit scope leaves the default alone and only helps those who open it.

The scope should be an IDisposable, so that a using block closes it even when an edit in the middle throws. In that case the edits made before the exception are still in the items, and the Reset raised on the way out lets the views catch up with them. A pair of begin and end methods would leave that to each caller's finally block, and one forgotten end would silence item refreshes for good.

Nesting needs a count and not a flag. Suppose an outer scope is opened, item A is edited, a helper opens its own scope, edits item B and closes it. The count goes from 1 to 2 and back to 1. At the inner close the count is still above zero, so nothing is raised and the owed Reset stays noted. The outer close brings the count to zero and raises exactly one. With a plain flag the helper would end the caller's quiet period too early.

The count makes double disposal dangerous, since a scope disposed twice would take away someone else's hold. The scope object therefore gives up its reference to the list on the first Dispose, using Interlocked.Exchange, and later calls find null and do nothing. That also covers two threads disposing the same scope at once.

There is one more case worth handling. If an item is edited inside a scope and the list is then cleared, the clear itself reaches the views as a Reset, and they re-read everything at that point. A second Reset at the close would tell them nothing new. The list already listens to its own CollectionChanged, so I can drop the owed Reset there whenever the action is Reset. An edit made after that notes a fresh one, so no change is lost. Adds and removes do not settle it, because they do not make views re-read the other items. They also pass through during a scope exactly as before, which matters because that same handler keeps the item subscriptions in step.

Item edits may come from any thread, so the count and the pending marker are read and written under one lock. The Reset itself is raised outside the lock. Subscribers run arbitrary code, and one that waits on another thread that is editing an item while the lock is held could block. Setting the marker to false before raising also means that an edit made by a subscriber is treated as a new one.

One consequence deserves a line in the documentation. The single Reset is raised on the thread that closes the scope, whereas today it is raised on the thread that made the edit. For an ordinary using block these are the same. Whether the base collection marshals OnCollectionChanged to the UI thread still has to be checked, but the need for it is no greater than it is for an item edited on that thread now.

The list's own Dispose only unhooks the CollectionChanged handler, and I leave it so. A scope still open at that moment closes normally afterwards and raises its Reset if one is owed. The only thing lost is the settling by an intervening Reset, which at worst means one refresh too many.

Tests should count Reset events. Three edits in a scope give none until it closes and then one. A scope without edits gives none at all. Nested scopes give one at the outermost close, and disposing the inner one twice does not release the outer. An edit followed by a clear gives only the clear's Reset, while an edit, a clear and another edit on an item added afterwards gives one more at the close. An add inside a scope must be reported at once, and an edit outside any scope must still raise its Reset immediately.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Ixrorio.DataViewer.Domain.Tracking
 {
@@ -14,6 +15,11 @@
     public sealed class AutoTrackObservableCollection<T> : SafeBindableCollection<T>, IDisposable
         where T : INotifyPropertyChanged
     {
+        // Guards the two fields below, because items may be edited on any thread.
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _resetPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoTrackObservableCollection{T}" /> class.
         /// </summary>
@@ -31,6 +37,14 @@
         /// </summary>
         private void AutoTrackObservableCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Views re-read every item on this Reset, which covers any earlier item edit.
+                lock (_deferralLock)
+                {
+                    _resetPending = false;
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (INotifyPropertyChanged item in e.NewItems)
@@ -80,13 +94,37 @@
         }
 
         /// <summary>
+        ///     Holds back the Resets caused by item property changes until the returned object is disposed.
+        ///     Adds, removes and clears are still reported at once. Deferrals may be nested; closing the
+        ///     last one raises a single Reset, on the closing thread, if one is still owed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferItemResets()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+            return new ItemResetDeferral(this);
+        }
+
+        /// <summary>
         /// Any property change on any item is reported as a Reset of the whole list, so bound views
-        /// re-read every item on each edit.
+        /// re-read every item on each edit, unless <see cref="DeferItemResets" /> is holding Resets back.
         /// </summary>
         private void InternalItemPropertyChanged(
             object sender,
             PropertyChangedEventArgs e)
         {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _resetPending = true;
+                    return;
+                }
+            }
+
             // the action 'reset' basically means 'refresh the entire list'
             // since this collection acts as a list and not as a ternary node, we simply will refresh
             // the entire list
@@ -102,5 +140,44 @@
         {
             CollectionChanged -= AutoTrackObservableCollectionCollectionChanged;
         }
+
+        /// <summary>
+        /// Closes one deferral and raises the owed Reset, outside the lock, once none is left open.
+        /// </summary>
+        private void EndItemResetDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || !_resetPending)
+                {
+                    return;
+                }
+                _resetPending = false;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class ItemResetDeferral : IDisposable
+        {
+            private AutoTrackObservableCollection<T> _owner;
+
+            public ItemResetDeferral(AutoTrackObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndItemResetDeferral();
+                }
+            }
+        }
     }
 }
